The filters for the unprocessed electronic payments report can only be dropped all at once. Someone who has narrowed the report by card, amount and session dates and wants to lose just the amount range must reset everything and enter the rest again, or know which properties belong together. The group also cannot say which of its filters are in use. Let a caller ask which filters are set, with each from/to range counting as one, and clear any chosen ones while the others stay. A full reset must still leave every value null.

The only clearing operation this group has is Reset, and it is a flat run of twelve assignments that puts every filter to null. That suits a button that starts the report over. It does not help when one condition should go and the others should stay, because nothing between setting a single property and wiping the lot exists on the group itself.

The twelve properties are really nine conditions. The ID strings, the amounts and the session dates each come as two halves, and the only thing tying the amount and session halves together is a comment saying first or second in pair. A caller who wants to drop the amount range has to know that two properties are involved. Forgetting one leaves a half-open range behind, which narrows the report without being obvious to whoever reads it.

The other half of the need is knowing what is set. The filter properties class for this report already goes through the values one by one, testing the strings and id sets against null and the nullable values through HasValue. Any screen that wants to mark the filters in use would have to repeat that knowledge. The group holds the values, so it is the natural place to answer the question.

I want one vocabulary for both jobs, so I add a flags enumeration with one member per condition: ID, Cards, Amount, Jobs, Categories, MemoPayee, Session, Users and Currencies, plus None and All. Flags fit because the answer is a set and so is the request to clear. A caller can take what GetActiveCriteria returns, remove the one it wants to keep, and hand the remainder straight to ClearCriteria without translating between two forms.

I considered separate methods such as one to clear amounts and another to clear sessions. They would solve the pair problem but not the question of what is set, and nine small methods would still need a companion for each check. Passing property names as strings is another route, but a misspelled name would only show up at run time, and a caller would still have to name both halves of a range.

Reset should then be expressed through the new clearing method with All, rather than keeping its own list. Two lists of the same twelve assignments could drift apart when a filter is added. I keep the assignments in their present order and keep them going through the properties. That matters for the ID strings, since setting either of them rebuilds its comparer; writing to the fields behind them would leave old bounds in place.

The rule for what counts as set has to agree with how the report applies the filters. The ID filters are applied when the string is not null, and the memo, user and currency filters are likewise tested against null. So an empty memo string or an empty set of cards counts as set here too. It may look odd to report an empty string as an active filter, but saying it is inactive would contradict the report, and changing what empty values mean is a different decision.

Take a group with AmountFromFilter at 100, AmountToFilter null and CardsFilter holding the single id 3. Today the group offers no answer about what is in use, and Reset turns the amount and the cards to null together. With the new method, GetActiveCriteria gives Cards and Amount, which is 2 plus 4, so 6. Clearing Amount puts both amount properties to null and leaves the card set alone, after which the answer is Cards, or 2.

A second case is a group where only SessionToFilter is filled in. One half is enough to make the range active, so the result is Session, 64. Clearing Session nulls both session properties, including the one that was already null, which is harmless. A group on which nothing is set returns None. Calling ClearCriteria with None changes nothing, because no bit matches any of the checks.

The class is marked Serializable, which shapes how I store things. I add no field and I do not turn any automatic property into one with a hand-written field, because either could alter the serialized shape of the group. The active set is worked out on each request from the values already there. That also means it cannot go stale when a caller assigns a filter directly. I make it a method rather than a property so that it does not look like another filter value alongside the ones marked with ReportFilterProperty.

Existing users of the group see no difference. No property is renamed or retyped, Reset keeps its signature and ends with the same twelve nulls, and the filter predicates read the same properties as before. The enumeration is a new public type in the same namespace; its name follows the group's own wording, so a clash is unlikely. I give the members explicit values so that reordering them later cannot quietly change a number.

Some comments should move with this. The opening description covers only Reset, so it should mention that criteria can be reported and cleared separately. The notes on the first amount and first session bound should name their partner and say that either half makes the range active, since that is now behaviour and not just layout. The notes on the second halves stay true as they are.

A test should set each filter alone and check that exactly its own member comes back, trying both halves of each range separately. It should fill everything, expect All, clear one member at a time and confirm that only that member's values become null. For ID, it should also check that both comparers are replaced by new instances. Finally, Reset on a full group should give None, and an empty id set should still be reported as set.

@@ -3,7 +3,8 @@
  * ReportEnityFilterGroup base. The values are ID range strings, amount and session date ranges,
  * sets of card, job, category, user and currency ids, and memo/payee text. Each value is marked as
  * an inner filter through ReportFilterProperty. Setting either ID range string also rebuilds a
- * matching IDComparer. Reset puts every value back to null.
+ * matching IDComparer. Each value, or from/to pair, is one criterion: the group reports which
+ * criteria are set and can clear some of them. Reset puts every value back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Banking
 {
+    /// <summary>
+    /// The criteria of the unprocessed electronic payments report. A from/to pair is one criterion.
+    /// </summary>
+    [Flags]
+    public enum UnprocessElectronicPaymentCriteria
+    {
+        None = 0,
+        ID = 1,
+        Cards = 2,
+        Amount = 4,
+        Jobs = 8,
+        Categories = 16,
+        MemoPayee = 32,
+        Session = 64,
+        Users = 128,
+        Currencies = 256,
+        All = ID | Cards | Amount | Jobs | Categories | MemoPayee | Session | Users | Currencies
+    }
+
     [Serializable]
     public class UnprocessElectronicPaymentFilterGroup : ReportEnityFilterGroup<RFUnprocessedElectronicPaymentsDataModel>
     {
@@ -28,18 +48,42 @@
         /// </summary>
         public override void Reset()
         {
-            IDFromFilter = null;
-            IDToFilter = null;
-            CardsFilter = null;
-            AmountFromFilter = null;
-            AmountToFilter = null;
-            JobsFilter = null;
-            CategoriesFilter = null;
-            Memo_PayeeFilter = null;
-            SessionFromFilter = null;
-            SessionToFilter = null;
-            UserIDFilter = null;
-            CurrencyFilter = null;
+            ClearCriteria(UnprocessElectronicPaymentCriteria.All);
+        }
+
+        /// <summary>
+        /// Puts the values of the given criteria back to null and leaves the others as they are.
+        /// Both halves of a from/to pair are cleared together.
+        /// </summary>
+        public void ClearCriteria(UnprocessElectronicPaymentCriteria criteria)
+        {
+            if ((criteria & UnprocessElectronicPaymentCriteria.ID) != 0)
+            {
+                IDFromFilter = null;
+                IDToFilter = null;
+            }
+            if ((criteria & UnprocessElectronicPaymentCriteria.Cards) != 0)
+                CardsFilter = null;
+            if ((criteria & UnprocessElectronicPaymentCriteria.Amount) != 0)
+            {
+                AmountFromFilter = null;
+                AmountToFilter = null;
+            }
+            if ((criteria & UnprocessElectronicPaymentCriteria.Jobs) != 0)
+                JobsFilter = null;
+            if ((criteria & UnprocessElectronicPaymentCriteria.Categories) != 0)
+                CategoriesFilter = null;
+            if ((criteria & UnprocessElectronicPaymentCriteria.MemoPayee) != 0)
+                Memo_PayeeFilter = null;
+            if ((criteria & UnprocessElectronicPaymentCriteria.Session) != 0)
+            {
+                SessionFromFilter = null;
+                SessionToFilter = null;
+            }
+            if ((criteria & UnprocessElectronicPaymentCriteria.Users) != 0)
+                UserIDFilter = null;
+            if ((criteria & UnprocessElectronicPaymentCriteria.Currencies) != 0)
+                CurrencyFilter = null;
         }
 
         /// <summary>
@@ -49,6 +93,34 @@
         public override IEnumerable<RFUnprocessedElectronicPaymentsDataModel> SearchEntities()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells which criteria are set. Only null means not set: an empty string or an empty set
+        /// of ids still counts, as it does when the report applies the filters.
+        /// </summary>
+        public UnprocessElectronicPaymentCriteria GetActiveCriteria()
+        {
+            var active = UnprocessElectronicPaymentCriteria.None;
+            if (IDFromFilter != null || IDToFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.ID;
+            if (CardsFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.Cards;
+            if (AmountFromFilter.HasValue || AmountToFilter.HasValue)
+                active |= UnprocessElectronicPaymentCriteria.Amount;
+            if (JobsFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.Jobs;
+            if (CategoriesFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.Categories;
+            if (Memo_PayeeFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.MemoPayee;
+            if (SessionFromFilter.HasValue || SessionToFilter.HasValue)
+                active |= UnprocessElectronicPaymentCriteria.Session;
+            if (UserIDFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.Users;
+            if (CurrencyFilter != null)
+                active |= UnprocessElectronicPaymentCriteria.Currencies;
+            return active;
         }
 
         public override IEnumerable<int> SearchEntityIds()
@@ -92,7 +164,7 @@
         private string _IDToFilter;
         
         /// <summary>
-        /// First in pair
+        /// First in pair with AmountToFilter; either one makes the Amount criterion active
         /// </summary>
         [ReportFilterProperty(ReportFilterType.InnerFilter)]
         public decimal? AmountFromFilter { get; set; }
@@ -116,7 +188,7 @@
         public string Memo_PayeeFilter { get; set; }
         
         /// <summary>
-        /// First in pair
+        /// First in pair with SessionToFilter; either one makes the Session criterion active
         /// </summary>
         [ReportFilterProperty(ReportFilterType.InnerFilter)]
         public DateTime? SessionFromFilter { get; set; }
